A RangeCollection can only be listed, printed and measured as a whole through its overall range. It cannot answer whether a given m/z value falls inside any of its ranges, or whether another range meets one of them. It also cannot tidy itself: a mass filter entered as "100-200, 150-300, 500.25" keeps two overlapping pieces. Callers that filter or show such collections have to redo this interval arithmetic themselves. The collection should answer these coverage questions directly. It should also give back a tidied collection in which overlapping or touching ranges are combined, keeping the same unit and precision.

Today the collection is a plain ordered list. It accepts ranges through Add, gives them out by index or by enumeration, writes them as text, and copies and compares them. The only thing it computes from the values themselves is OverallRange, which takes the lowest start and the highest end of the non-empty ranges. It can tell a caller the outer hull of the ranges and nothing about what lies inside that hull. A collection holding "100-200, 500-600" has a hull of 100 to 600. Asking whether 350 is included has no answer in the class, although that is the most natural question to put to a mass filter.

The cause is simply that the class was built as a container and a formatter. Its callers use it as a set of included masses. The m/z-of-interest filter and the include mass ranges are read that way. One caller also walks a collection's ranges one by one to find minimum masses. Every such caller has to loop over the ranges, skip empty ones and compare starts and ends itself. That logic belongs next to the data, where the empty-range rule is already known.

I want three things. The first is Contains, for a single value. The second is Overlaps, for another range, plus a companion check that tells whether the collection's own ranges overlap each other. The third is Merged, which returns a consolidated copy. All of them rest on the same reading of a range: it has a Start and an End, it covers everything between them including both ends, and it counts for nothing when IsEmpty() is true. That is the reading OverallRange already uses when it skips empty ranges and applies System.Math.Min and System.Math.Max to Start and End. So I take Start and End to be doubles and keep to the same rule.

Contains walks the ranges in their stored order and returns true on the first non-empty range with Start at or below the value and End at or above it. Order does not matter for membership, so there is no reason to sort here. Overlaps does the same walk with a private Touches test. Touches is true when both ranges are non-empty and each starts no later than the other ends. Because both comparisons are inclusive, 100-200 and 200-300 count as overlapping. That matches the closed-interval reading Contains uses, where 200 lies in both ranges. A null or empty argument gives false rather than an exception. An empty range covers nothing, and a null is simply nothing to test.

HasOverlaps answers whether the collection is already tidy. I could compare every pair with Touches, but sorting by start means each range need only be compared with the highest end of the ranges before it. Once the ranges are ordered by Start, an overlap exists exactly when some range starts at or before the highest end seen so far. The running maximum matters. In "100-500, 150-200, 300-400" the third range does not meet the second but does meet the first, and only the running end catches that.

Merged uses the same sorted pass. It starts a group at the first range, extends the group's end while the next range starts at or before it, and closes the group when a gap appears. The result is a new RangeCollection initialised with the same DataUnit, DataValueType, PrecisionType and PrecisionDigits. Its ranges go through Add, so each one takes those settings just as ranges added by callers do. The original collection is left as it is. Callers such as the chromatogram control keep a previous include-mass collection to compare against, so tidying in place would make such comparisons meaningless.

A design choice here is what a group of one becomes. I could turn every group into a MinMaxRange from start to end. That would change the written form of ranges that never met anything else. A single value such as 500.25 would probably stop printing as a single value, and an asymmetric range from the UI utilities would lose its shape. So a range that meets no other is kept as it is: a MinMaxRange is copied with its own Copy, following the existing Copy method, and any other kind is carried over. Only a group of two or more becomes a new MinMaxRange. This keeps Merged harmless on a collection that has no overlaps. Its text then differs from the original only by order and by dropped empty ranges.

The sorting lives in a private helper that gathers the non-empty ranges and sorts them by comparing Start values with an anonymous delegate. I avoid LINQ because the file imports only the collections namespaces, and List.Sort with a delegate needs nothing new. List.Sort is not stable, but that does no harm here. Two ranges with equal starts always fall into the same group, since each one's start is at or below the other's end. Their relative order therefore never shows in the result.

For an example, take a collection read from "100-200, 150-300, 500.25" at two decimal places. Today ValueString(0, false) gives back all three pieces in the order they were entered, and OverallRange spans 100 to 500.25. Nothing says 250 is included. With the new members, Contains(250) is true and Contains(400) is false. HasOverlaps() is true, because 150 starts before 200 ends. Merged() holds two ranges: a MinMaxRange from 100 to 300, and the untouched 500.25 range. Its text is probably "100.00-300.00, 500.25", following the same formatting that turns 100-200.5 into "100.00000-200.50000" in the extended form.

A second example is "500-600, 100-200". Nothing overlaps there, so HasOverlaps() is false and Merged() holds the same two ranges, reordered to start with 100-200. Equals compares position by position, so that merged copy is not Equal to the original. I think that is correct, because the collection's own definition of equality is order-sensitive. The method's comment says plainly that the result is ordered by start.

Edge cases beyond these: an empty collection gives false from Contains, Overlaps and HasOverlaps, and an empty Merged collection that still carries the unit and precision. A collection whose ranges are all empty behaves the same way. Touching ranges merge, as in 100-200 with 200-300 giving 100-300. A range wholly inside another is absorbed without shrinking the end, because the group's end only moves upward through System.Math.Max.

Nothing existing changes. Add, the indexer, Count, IsEmpty, the text methods, OverallRange, Copy, Equals and GetHashCode keep their code. Every caller's current use compiles and behaves as before. The only other edit is the class comment. It should now say that the collection answers coverage questions and can produce a merged copy, so the summary does not describe the class as a mere list.

The tests should pin down the inclusive ends of Contains and Overlaps: value 200 against 100-200, and range 200-300 against 100-200. They should cover the running-end case for HasOverlaps and the order and content of Merged for the overlapping example. A lone asymmetric or single-value range should keep its text unchanged through Merged. The original collection should still be Equal to a fresh copy of itself after Merged is called. The merged collection should report the same DataUnit and PrecisionDigits as its source.

@@ -6,6 +6,8 @@
     /// <summary>
     /// An ordered list of ranges sharing one unit and precision, written as the ranges' texts
     /// separated by ", ". Collections are equal when they hold equal ranges in the same order.
+    /// The collection also answers whether values or ranges fall inside it, ends included, and
+    /// can give a merged copy in which overlapping or touching ranges are combined.
     /// </summary>
     public class RangeCollection : IEnumerable<IRange>
     {
@@ -45,6 +47,19 @@
         }
 
         /// <summary>
+        /// True when a non-empty range of the collection covers the value, ends included.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            foreach (IRange range in m_Ranges)
+            {
+                if (!range.IsEmpty() && range.Start <= value && value <= range.End)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets the unit and precision of the collection and of every range in it.
         /// </summary>
         public void InitializeUnitsAndPrecision(DataUnit unit, DataValueType valueType, DisplayPrecisionType precisionType, long precisionDigits)
@@ -91,6 +106,40 @@
         public string ExtendedValueString(int firstIndex, bool withUnits)
         {
             return Join(firstIndex, withUnits, true);
+        }
+
+        /// <summary>
+        /// A new collection with the same unit and precision, holding the non-empty ranges in
+        /// order of their starts. Ranges that overlap or touch are combined into one range from
+        /// the lowest start to the highest end; a range that meets no other is kept as it is.
+        /// This collection is left unchanged.
+        /// </summary>
+        public RangeCollection Merged()
+        {
+            RangeCollection merged = new RangeCollection();
+            merged.InitializeUnitsAndPrecision(m_DataUnit, m_DataValueType, m_PrecisionType, m_PrecisionDigits);
+            List<IRange> sorted = SortedNonEmptyRanges();
+            int i = 0;
+            while (i < sorted.Count)
+            {
+                IRange first = sorted[i];
+                double end = first.End;
+                int next = i + 1;
+                while (next < sorted.Count && sorted[next].Start <= end)
+                {
+                    end = System.Math.Max(end, sorted[next].End);
+                    next++;
+                }
+                if (next == i + 1)
+                {
+                    MinMaxRange single = first as MinMaxRange;
+                    merged.Add(single != null ? single.Copy() : first);
+                }
+                else
+                    merged.Add(new MinMaxRange(first.Start, end));
+                i = next;
+            }
+            return merged;
         }
 
         /// <summary>
@@ -114,6 +163,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the given range overlaps or touches a non-empty range of the collection.
+        /// A null or empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(IRange range)
+        {
+            if (range == null || range.IsEmpty())
+                return false;
+            foreach (IRange own in m_Ranges)
+            {
+                if (Touches(own, range))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when two non-empty ranges of the collection overlap or touch each other.
+        /// </summary>
+        public bool HasOverlaps()
+        {
+            List<IRange> sorted = SortedNonEmptyRanges();
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                double end = sorted[0].End;
+                for (int j = 1; j < i; j++)
+                    end = System.Math.Max(end, sorted[j].End);
+                if (sorted[i].Start <= end)
+                    return true;
+            }
+            return false;
+        }
+
         public IEnumerator<IRange> GetEnumerator()
         {
             return m_Ranges.GetEnumerator();
@@ -160,6 +242,18 @@
             return hash;
         }
 
+        private List<IRange> SortedNonEmptyRanges()
+        {
+            List<IRange> sorted = new List<IRange>();
+            foreach (IRange range in m_Ranges)
+            {
+                if (!range.IsEmpty())
+                    sorted.Add(range);
+            }
+            sorted.Sort(delegate(IRange a, IRange b) { return a.Start.CompareTo(b.Start); });
+            return sorted;
+        }
+
         private string Join(int firstIndex, bool withUnits, bool extended)
         {
             List<string> texts = new List<string>();
@@ -179,5 +273,10 @@
             range.PrecisionType = m_PrecisionType;
             range.PrecisionDigits = m_PrecisionDigits;
         }
+
+        private static bool Touches(IRange a, IRange b)
+        {
+            return !a.IsEmpty() && !b.IsEmpty() && a.Start <= b.End && b.Start <= a.End;
+        }
     }
 }
